The customer search treats the whole input as one phrase, so typing a name and a serial number, swapping two words or leaving a stray blank finds nothing. Customers should match when every word entered occurs somewhere in their data; blank-only input should list everyone.

EntsprichtFilter lower-cases Suchbegriff and then looks for that entire string, blanks included, inside one text at a time, starting with KundeBezeichnung and EMail. Two words therefore only hit when they stand next to each other, in that order, in the same text. Someone who knows part of a customer's name and part of the mail address cannot combine them, although both belong to the same KundenExport.

I want the public method to split the lower-cased input at whitespace and require each word to be found, while the existing checks become a private method, EnthältBegriff, that answers for a single word. Joining all texts into one long string and searching that would not help with word order, and it could produce hits across the seam between two fields. Requiring only any one of the words would make a longer input find more customers, which is the opposite of narrowing down. The signature stays as it is, so callers need no change.

Take a customer whose KundeBezeichnung is "Muster Technik Nord", with nothing relevant elsewhere. Today "nord muster" returns false, because that sequence does not occur; with the split, "nord" and "muster" are both found and the result is true. "nord " with a trailing blank also goes from false to true. "muster xyz" is false in both cases, since "xyz" is missing.

Whatever matches as a phrase today keeps matching, because a text that contains the phrase contains each of its words. The price is that a phrase can no longer be demanded as such, so some inputs return more customers. An empty input still returns true, now because there is no word left to fail, and input made only of blanks behaves the same way. A null input still throws on ToLower. Words may also be found on different serial numbers of one customer, which I note in the comment above that loop. Tests should pin down swapped words, words spread over name and mail address, one missing word, surrounding blanks and blank-only input.

@@ -53,18 +53,32 @@
 
         /// <summary>
         /// Prüft ob der KundenExport mit zugeordneten Seriennummer, Kunde, email Adresse, von dem ausgewerteten Text, der Beschreibung entspricht.
+        /// Mehrere durch Leerzeichen getrennte Wörter müssen alle vorkommen, Reihenfolge und Feld sind dabei beliebig.
         /// </summary>
         public bool EntsprichtFilter(string Suchbegriff)
         {
+            // An empty separator array splits at any whitespace. Input without any word matches
+            // every customer.
+            string[] begriffe = Suchbegriff.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            return begriffe.All(b => EnthältBegriff(b));
+        }
+
+        /// <summary>
+        /// Prüft ob ein einzelnes, bereits kleingeschriebenes Wort in einem der Felder vorkommt.
+        /// </summary>
+        private bool EnthältBegriff(string Suchbegriff)
+        {
             // Matching is case-insensitive substring containment. Suchbegriff and every text
-            // compared must be non-null, since ToLower is called on each.
-            Suchbegriff=Suchbegriff.ToLower();
+            // compared must be non-null, since ToLower is called on each text.
             
             if(Kunde.KundeBezeichnung.ToLower().Contains(Suchbegriff.ToLower()) || Kunde.EMail.ToLower().Contains(Suchbegriff.ToLower()))
             {
                 return true;
             }
 
+            // Each word is checked on its own, so two words may be found on different serial
+            // numbers of the same customer.
             // The first hit returns true. Activations are checked whether or not they were
             // deactivated.
             foreach(var sn in Seriennummern)
